The window and task clean-up state is updated in two places in the constructor. Each callback passed to `SetCallbackCleanUp` repeats the same steps: read the current value, derive a new one, publish it. The only difference is which flag the `running` value goes into.

Clean-up notifications come from the system resource service, possibly on its own threads. If a windows notification and a tasks notification overlap, one can read the old value and overwrite the flag the other just set.

I want a single, clearly documented way for a clean-up notification to update and publish this state, used by both callbacks, so the two flags are always handled consistently.

The constructor passes two lambdas to `SetCallbackCleanUp`. Both call `_windowsManagementStream.OnNext(_windowsManagementStream.Value.With(...))`. The first passes `(running, null, timeout)` and the second `(null, running, timeout)`. Apart from that argument order, the bodies are identical.

Each one reads the subject's current `Value`, builds a new state with `With`, and pushes it back. This read-modify-write is written out twice, and nothing ties the two copies together. Any future change to the update rule has to be made in both places.

The duplication also hides a gap. Reading `Value` and calling `OnNext` are two separate steps. Suppose the service probably raises the windows and tasks notifications from different threads and they interleave. Both callbacks could read the same old state. Each would then publish a state carrying only its own flag, and whichever publishes second silently erases the other's update. Today nothing in these lines prevents that, and with the logic in two copies, guarding it would mean guarding twice.

My plan is one private method that owns the read-modify-write. It takes a `Func<WindowsManagementState, WindowsManagementState>` describing how to derive the next state from the current one. It reads `_windowsManagementStream.Value`, applies the function and publishes the result, all inside a `lock` on a dedicated private object. The two callbacks shrink to one line each: `UpdateWindowsManagement(state => state.With(running, null, timeout))` and its mirror with `null, running`.

I considered two alternatives and rejected both:
- A helper that takes the raw flag and timeout values. That would force me to restate the parameter types of `With` and of the service's callback signature, which I would rather keep as inferred as they are today.
- Two named methods, one per flag. That still duplicates the publish step.

Passing a function keeps `With` as the single place that knows how the flags combine. It also keeps the lambdas' parameter types inferred from `SetCallbackCleanUp` exactly as now.

`Func` lives in `System`, which the file does not import explicitly. I add `using System;` so the file compiles whether or not implicit usings are enabled. The header comment still says each callback updates its own flag together with the timeout. That stays true, but I extend it to say the update goes through one shared, serialized step, so the description matches the code.

Observable behaviour for a single notification does not change. From `DefaultWindowsManagementValue`, which is `WindowsManagementState(false, false, 0, false)`, suppose the windows callback fires with `running` true and `timeout` 5:
- Today it publishes `Value.With(true, null, 5)`.
- Afterwards the helper publishes `current.With(true, null, 5)` with `current` being that same default.

The published value is identical either way. The difference appears only under interleaving. Suppose the tasks callback fires with `running` true and `timeout` 5 at the same moment:
- Today both could read the default. One of the two published states would then presumably keep the other flag at its default false.
- With the lock, the second update reads the state the first one published, so both flags end up set.

There are some edge cases to weigh. `OnNext` now runs inside the lock, so subscribers are notified while it is held. `Monitor` is reentrant, so a subscriber that synchronously triggers another clean-up notification on the same thread still works. A subscriber that blocks waiting on another thread that is itself inside a clean-up callback would deadlock. That seems unlikely for UI state subscribers, but it is worth keeping in mind.

Publishing inside the lock is deliberate. It guarantees that subscribers see states in the same order they were computed. Releasing the lock before `OnNext` would reintroduce out-of-order publication.

The lock object is private and used only here. It does not interfere with `_initialConfigurationStream`, which is fed only by `LoadConfigurationFromFile`. The public members `WindowsManagementStream` and `DefaultWindowsManagementValue`, along with the constructor signature, stay as they are.

A test should do two things. First, capture the two delegates handed to a fake `ISystemResourceService.SetCallbackCleanUp`. Invoking the first should make `WindowsManagementStream` carry the result of `With(running, null, timeout)`, and invoking the second should carry `With(null, running, timeout)`. Second, invoke both delegates concurrently many times and check that the final state reflects both flags rather than losing one.

@@ -4,8 +4,9 @@
  * service. The configuration stream changes only when LoadConfigurationFromFile runs; saving
  * writes through the GalbeLix resource service without publishing to it. The clean-up stream is
  * fed by two callbacks registered in the constructor, each updating its own flag together with the
- * timeout.
+ * timeout through a single shared update step that reads and publishes the state under one lock.
  */
+using System;
 using System.Reactive.Subjects;
 using Galvitia.Service.Helper;
 using Galvitia.Service.Interface;
@@ -37,6 +38,7 @@
 
         private readonly BehaviorSubject<MainState> _initialConfigurationStream = new BehaviorSubject<MainState>(DefaultInitialConfigurationValue);
         private readonly BehaviorSubject<WindowsManagementState> _windowsManagementStream = new BehaviorSubject<WindowsManagementState>(DefaultWindowsManagementValue);
+        private readonly object _windowsManagementLock = new object();
 
         private readonly IGalbeLixResourceService _GalbeLixResourceService;
         private readonly ISystemResourceService _resourceService;
@@ -47,14 +49,24 @@
             _GalbeLixResourceService = GalbeLixResourceService;
 
             //Register action on closing windows/tasks while app is running
-            _resourceService.SetCallbackCleanUp((running, timeout) =>
+            _resourceService.SetCallbackCleanUp(
+                (running, timeout) => UpdateWindowsManagement(state => state.With(running, null, timeout)),
+                (running, timeout) => UpdateWindowsManagement(state => state.With(null, running, timeout)));
+        }
+
+        /// <summary>
+        /// Derives the next windows management state from the current one and publishes it.
+        /// Reading the current value and publishing the new one happen under a single lock, so a
+        /// windows notification and a tasks notification arriving together cannot overwrite each
+        /// other's flag.
+        /// </summary>
+        private void UpdateWindowsManagement(Func<WindowsManagementState, WindowsManagementState> update)
+        {
+            lock (_windowsManagementLock)
             {
-                _windowsManagementStream.OnNext(_windowsManagementStream.Value.With(running, null, timeout));
-            },
-            (running, timeout) =>
-            {
-                _windowsManagementStream.OnNext(_windowsManagementStream.Value.With(null, running, timeout));
-            });
+                var current = _windowsManagementStream.Value;
+                _windowsManagementStream.OnNext(update(current));
+            }
         }
 
         /// <summary>
